When the AllSourcesSettings XML is rebuilt from earlier settings, each handler keeps its EnableSearch and DisplayName, but its DisplayOrder is thrown away and renumbered from 1 under every ParentHandler. An administrator who has arranged the sources in a chosen order therefore loses that arrangement at the next rebuild. A whole-number DisplayOrder in the existing settings should survive. Handlers without a usable one should be numbered after the highest order already stored under the same parent, following handler order. With no earlier settings, numbering should still start at 1 for each parent.

GetXml promises in its header comment that earlier XML is read so that per-handler values are kept. That holds for two of the three settings on a ChildHandler. EnableSearch and DisplayName are both taken from the stored dictionary when it has them, and fall back to a default otherwise. DisplayOrder is different: it comes from a local counter that starts at 1 for each parent and goes up by one per handler. The stored value is never consulted.

The comment above the counter says plainly that any stored DisplayOrder is replaced, so the loss is written down, but it still makes the setting useless as a setting. Take two handlers under one parent, listed as Faqs.Search and then Faqs.Other, with stored orders 2 and 1 because somebody wanted Faqs.Other first. The present lines write 1 and 2, which reverses that choice. The import code passes existingSettings into GetXml and takes the returned string as its result, so a rebuild during an import is exactly where the arrangement disappears.

The stored value should win whenever it is a whole number, and only the remaining handlers should be given a number. I read it from domainAndValue, the same map that already supplies the other two attributes. I expect that map to carry DisplayOrder alongside them, since they are all attributes of the same element, but the helper that fills it still has to be checked on this point. If it left DisplayOrder out, every handler would simply be numbered from 1 as it is today.

The simplest alternative is to keep the running counter and use it as the fallback, in the same style as the DisplayName line. That produces collisions. With Faqs.Search stored at 2 and a new Faqs.Other in second position, the counter would also give Faqs.Other 2, and the relative order of the two would be undefined. So I first find the highest stored order among the handlers of the parent and start numbering the others one above it. This needs a pass over the handler names before the loop, because a stored value may belong to a handler that comes later in the list.

For a kept Faqs.Search with DisplayOrder 4 followed by a new Faqs.Other, the present lines give 1 and 2, while the new lines give 4 and 5. For the swapped pair above, the new lines give 2 and 1, as stored. When nothing is stored, the highest value is 0, so numbering begins at 1 and follows handler order, just as it does now.

A stored value that int.TryParse rejects, such as an empty string or a word, counts as missing. If Faqs.Search has "abc" and Faqs.Other has "3", they come out as 4 and 3. Gaps left by handlers that no longer exist stay, and two handlers stored with the same number keep it, because renumbering them would mean guessing what was intended. Zero and negative numbers are also kept, and new handlers still start at 1 or above. A stored order equal to int.MaxValue would make the next number wrap in the default unchecked context. I accept that, since such a value has no practical use as a position.

One visible consequence is that a new handler inserted in the middle of the list now goes to the end of the numbering instead of pushing later handlers down. That is the right result once existing positions are to be respected. The ChildHandler elements are still written in handler order with the same attributes, so the XML shape does not change. Whatever displays the sources probably sorts by DisplayOrder rather than by element position, and that is worth confirming.

The comment about replacement and its example become false, so both need rewriting, and the header can name the display order among the kept values. Tests should pin down the 4 and 5 case, the swapped pair, a stored value that is not a number, a stored order on a handler that follows a new one, and the plain 1, 2, 3 numbering when existingSettings is empty.

@@ -2,7 +2,8 @@
  * Builds the AllSourcesSettings XML, listing the handlers found under each supported domain with a
  * search switch, a display order and a display name. GetXml first groups handler names by domain
  * prefix through ConfigurationSettingHelper. It then reads any earlier XML of the same shape so
- * that per-handler values are kept. Finally it writes one ParentHandler per domain, named through
+ * that per-handler values, including the display order, are kept. Handlers without a stored order
+ * are numbered after the stored ones. Finally it writes one ParentHandler per domain, named through
  * FqdnForDomain, with one ChildHandler per handler.
  */
 using System.Collections.Generic;
@@ -57,11 +58,12 @@
         {
             var parentNode = xmlDocument.CreateElement("ParentHandler");
             parentNode.SetAttribute("Name", ConfigurationSettingHelper.FqdnForDomain[handler.Key]);
-            // DisplayOrder restarts at 1 for each parent and follows handler order, so any stored
-            // DisplayOrder is replaced. Example: a kept Faqs.Search with EnableSearch False and
-            // DisplayName FAQ, followed by a new Faqs.Other, gives orders 1 and 2. Faqs.Other gets
-            // EnableSearch True and an empty DisplayName.
-            int DisplayOrder = 1;
+            // A stored DisplayOrder is kept when it is a whole number. The other handlers are
+            // numbered in handler order, starting after the highest stored order of this parent,
+            // or at 1 when there is none. Example: a kept Faqs.Search with DisplayOrder 4,
+            // EnableSearch False and DisplayName FAQ, followed by a new Faqs.Other, gives orders
+            // 4 and 5. Faqs.Other gets EnableSearch True and an empty DisplayName.
+            int nextDisplayOrder = GetHighestStoredDisplayOrder(handler.Value, domainAndValue) + 1;
 
             for (int i = 0; i < handler.Value.Count; i++)
             {
@@ -69,10 +71,14 @@
                 var childNode = xmlDocument.CreateElement("ChildHandler");
                 childNode.SetAttribute("Name", handler.Value[i]);
                 childNode.SetAttribute("EnableSearch", dictionary.Any() && dictionary.ContainsKey("EnableSearch") ? dictionary["EnableSearch"] : "True");
-                childNode.SetAttribute("DisplayOrder", DisplayOrder.ToString());
+                if (!TryGetStoredDisplayOrder(handler.Value[i], domainAndValue, out int displayOrder))
+                {
+                    displayOrder = nextDisplayOrder;
+                    nextDisplayOrder++;
+                }
+                childNode.SetAttribute("DisplayOrder", displayOrder.ToString());
                 childNode.SetAttribute("DisplayName", dictionary.Any() && dictionary.ContainsKey("DisplayName") ? dictionary["DisplayName"] : "");
                 parentNode.AppendChild(childNode);
-                DisplayOrder++;
             }
             // A domain with no matching handlers is still written, as an empty ParentHandler
             // element.
@@ -81,4 +87,28 @@
 
         return xmlDocument.OuterXml;
     }
+
+    // Returns 0 when none of the handlers has a stored order above 0.
+    private static int GetHighestStoredDisplayOrder(List<string> handlerNames, Dictionary<string, Dictionary<string, string>> domainAndValue)
+    {
+        int highest = 0;
+        foreach (string handlerName in handlerNames)
+        {
+            if (TryGetStoredDisplayOrder(handlerName, domainAndValue, out int displayOrder) && displayOrder > highest)
+            {
+                highest = displayOrder;
+            }
+        }
+
+        return highest;
+    }
+
+    // A stored value that is not a whole number counts as missing.
+    private static bool TryGetStoredDisplayOrder(string handlerName, Dictionary<string, Dictionary<string, string>> domainAndValue, out int displayOrder)
+    {
+        displayOrder = 0;
+        return domainAndValue.ContainsKey(handlerName)
+            && domainAndValue[handlerName].ContainsKey("DisplayOrder")
+            && int.TryParse(domainAndValue[handlerName]["DisplayOrder"], out displayOrder);
+    }
 }
